The entries in the warning filter list show the bare identifier of each warning type, with all its words run together, for example a name of the form "MissingElevation". That is a programmer's name, not a label, and it is hard to scan when several types stand below each other. Please make the entry's display text read as separate words, keeping abbreviations and numbers whole and leaving the capitalisation alone. If an entry's warning type changes, the displayed label should follow it. The text that ToString gives must stay exactly as it is today.

DisplayText returns this.WarningType.ToString() and nothing more. For an enum value with a name that is the C# identifier, so whatever the list shows is the spelling chosen for code. Taking an invented name as an example, a type called MissingElevation is displayed as "MissingElevation". The property is clearly meant as a label, since ToString already exists on the same class for a technical form, but today the label adds nothing over the identifier.

The view model for the whole filter builds one of these items per warning type and puts it into an observable collection, passing only the type to the constructor. So the item itself is the natural place to produce the label: the caller has no text to hand over and should not need any. Keeping the work behind DisplayText also means that the constructor call and the name of the property stay as they are, and a binding to that property probably needs no attention at all.

I consider two other ways. One is a table from warning type to a hand-written label. It would give the best wording, but it has to be extended each time a type is added, and a forgotten entry falls back to the very text we want to get rid of. The other is to put description attributes on the enum members, which moves the change into the core library for a purely visual matter. Deriving the words from the name covers every present and future type without either cost, so I go with that.

The rule for where a word begins needs some care. A capital after a lower-case letter always starts one, which turns "MissingElevation" into "Missing Elevation". A naive rule that splits before every capital would tear abbreviations apart, giving "G P S Signal Lost" for a name like GPSSignalLost. So a capital that follows another capital only starts a word when a lower-case letter comes next. In GPSSignalLost the second S is followed by "i", so the break falls there and the result is "GPS Signal Lost".

Digits get similar treatment. A digit directly after a letter starts a new word, while a digit after another digit does not, so a number stays in one piece. A capital after a digit follows the same look-ahead as a capital after a capital. With that, Max100Meters becomes "Max 100 Meters", and Point3D becomes "Point 3D" rather than "Point 3 D". The look-ahead has to check that there is a next character, because a name can end in a capital, as this last one does.

ToString on an enum can also return something other than a single name. An undefined value comes out as a number, and a combination of flags comes out as names separated by a comma and a space. A plain number has no letter before any digit and passes through unchanged. In the combined form the capital after the space follows neither a letter nor a digit, so no second space is added. I have no reason to think either form occurs here, but neither causes trouble. The first character never starts a new word in the sense of needing a space, so there is no leading blank.

I leave the capitalisation alone. Lowering every word but the first would look a little more like a sentence, but it would damage abbreviations unless they were recognised separately. Inserting spaces only is predictable, and the letters of the identifier stay recognisable for anyone who has to find the type in the code.

The second part is notification. OnPropertyChanged passes the given name on to the base and never mentions DisplayText, although DisplayText is computed from WarningType. A view bound to the label would therefore not be told to read it again when the type changes. After the base notification for WarningType I raise one for DisplayText too. I call the base method directly, because the override has no special work for that name. The update of the manager and the WarningFilterChangedMessage remain tied to IsChecked, so this extra notification sends nothing. The comment at the top says that other property changes only raise the base notification, which stops being the whole truth, so it has to be brought up to date.

I compute the text each time it is read and do not store it. The names are short and a list label is read rarely, while a stored copy would have to be kept in step with WarningType, including during construction. ToString keeps interpolating the type itself, so it still yields "MissingElevation-True" for a checked item of that invented type, with no space in the name.

A test should pin down the label for a type whose name has several words, and check that ToString still contains the unbroken name. If the real types include an abbreviation or a number, those deserve a case each. Another test should subscribe to property changes, assign a different WarningType and expect notifications for both WarningType and DisplayText, with no filter message sent. What still has to be checked is whether any other code compares DisplayText with an enum name or parses it back; that is probably not so, since WarningType is public and serves that purpose better.

@@ -1,12 +1,14 @@
 /*
  * Represents one warning type in a filter list, with a checked state that is loaded from
  * WarningFilterManager and written back to it. A change of IsChecked first updates the manager and
- * then broadcasts a WarningFilterChangedMessage with the type and its new state. Other property
- * changes only raise the base notification.
+ * then broadcasts a WarningFilterChangedMessage with the type and its new state. A change of
+ * WarningType also raises DisplayText, the readable label derived from the type name. Other
+ * property changes only raise the base notification.
  */
 using GalaSoft.MvvmLight.Messaging;
 using DorsaTia.Core.Gpx;
 using System.Runtime.CompilerServices;
+using System.Text;
 using DorsaTia.Messages;
 using DorsaTia.Managers;
 
@@ -47,6 +49,12 @@
             }
 
             base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(this.WarningType))
+            {
+                // The label is derived from the type, so bound views have to read it again.
+                base.OnPropertyChanged(nameof(this.DisplayText));
+            }
         }
 
         public GpxWarningType WarningType
@@ -77,7 +85,8 @@
         {
             get
             {
-                return this.WarningType.ToString();
+                // "MissingElevation" is shown as "Missing Elevation".
+                return SplitIntoWords(this.WarningType.ToString());
             }
         }
 
@@ -87,5 +96,52 @@
             return $"{this.WarningType}-{this.IsChecked}";
         }
         #endregion
+
+        #region Private Methods
+
+        private static string SplitIntoWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (IsWordStart(name, i))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
+
+        private static bool IsWordStart(string name, int index)
+        {
+            if (index == 0)
+            {
+                return false;
+            }
+
+            char previous = name[index - 1];
+            char current = name[index];
+
+            if (char.IsDigit(current))
+            {
+                // Only the first digit of a number starts a word.
+                return char.IsLetter(previous);
+            }
+
+            if (!char.IsUpper(current) || !char.IsLetterOrDigit(previous))
+            {
+                return false;
+            }
+
+            // After a capital or a digit, a capital starts a word only if a lower-case letter
+            // follows. This keeps abbreviations such as "GPS" or "3D" together.
+            return char.IsLower(previous)
+                || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+        }
+        #endregion
     }
 }
